The maintenance tests start the note, maintenance type and picture counters at the same value, so each first saved row gets ID -1 whichever counter it came from. If a save took the wrong counter, or put a type's own ID where its note's ID belongs, the asserts would still pass. No test saves more than one maintenance record or picture either, so nothing shows that a later record keeps its own note and pictures. The tests should tell the three kinds of ID apart and cover two records saved in a row, the first with several pictures. No existing check may be lost.

The constructor sets NextNoteID, NextMaintenanceID and NextPictureID to 0, and its comment says why: the first saved ID is then -1, which the asserts expect. That makes the expected strings easy to read, but all three counters hand out the same number first. Each test saves one new thing of each kind at most, so -1 is the only new ID that any assert ever compares.

The new maintenance type shows the problem most clearly. The test expects "-1 Lens clean -1 1" from maintenance_id, maint_shortname_desc, maint_note_id and sync_status. The first -1 is the type's ID and the second is its note's ID. Suppose the save wrote the type's own ID into maint_note_id by mistake. The row would still read "-1 Lens clean -1 1", and the note lookup on note_id = -1 would still find the text. The test would pass on a type that points at the right note only by luck.

The maintenance record has the same blind spot. Its notes are expected under -1, the trans row carries -1 as maint_note_id, and the picture row starts with '-1 ' as picture_id. A picture numbered from the note counter would look exactly right today.

The simplest cure is to give each counter its own starting point. I choose -10 for notes, -20 for maintenance types and -30 for pictures. Today 0 leads to -1, so a step of one down should give -11, -21 and -31 as the first IDs. I rely on the counters simply counting down from whatever they hold. That is what the present comment implies, but it is an inference about the utility class, and it should be confirmed by running the tests.

With those starts, the correct type row reads "-21 Lens clean -11 1". The mistaken save I described would give "-21 Lens clean -21 1" and fail the comparison. A picture numbered from the note counter could no longer produce the expected -31 either. The digits now say which counter an ID came from, which also makes a failing assert quicker to read.

I could instead keep the zeros and add queries that join the tables. That would not help: a join between a type and its note on -1 succeeds whether the value came from the note counter or the type counter. The ambiguity lies in the starting data, so that is where it has to go. Keeping the IDs negative also means the existing filters on note_id < 0 and maintenance_id < 0 still select the new rows.

Distinct starts only cover the first ID of each kind. The second gap is that no test saves two maintenance records, so a save that reused the last note ID, or attached pictures to the wrong transaction, would go unnoticed. I want one test that opens Maint for M1 twice and saves both times, with the pictures spread unevenly: two on the first record and one on the second. Three pictures in total also shows the picture counter moving on within a record and across records.

For that test the notes should come back as "-11 Oil level checked. 1" and "-12 Filter replaced. 1", and the transactions as "7 600 -11" and "7 600 -12". Ordering by the ID downwards gives the order in which the numbers were handed out, so I need not assume anything about row order in trans. The asset and transaction type are repeated there so that the second save is also shown to be a maintenance record for the same asset.

The pictures need more than their IDs, because what matters is which record they belong to. The guid in trans is made only at save time, so it cannot be written into an expected string. The existing picture assert deals with that by building the expected row in SQL. For two records I join asset_picture to trans on the guid and select maint_note_id in its place. The expected rows become "-31 -11 oil.png 1", "-32 -11 gauge.png 2" and "-33 -12 filter.png 3". If the second record's picture were tied to the first transaction, the last row would show -11 and the assert would fail. A picture whose trans_guid matched nothing would drop out of the result and fail it as well.

The files are one, two and three bytes long, so length(picture) also identifies the content. Swapping the contents of two pictures while keeping their names would then show up. MaxPictures is 3 in the constructor, and the first record adds only two, so the test stays under that limit and says nothing about how it is enforced.

The schedule needs some care. If a completed schedule is no longer offered, choosing it on the first record could leave index 1 missing when the second form opens. I therefore leave the first record at index 0 and let only the second pick index 1, which is schedule 3. Index 0 is probably the empty choice, since index 1 is the schedule that the test database holds. The new asserts do not look at schedule_id, so they do not claim what is stored when no schedule is chosen; the existing single-record test still checks schedule 3 in full.

Filling the form twice more would repeat the block that sets the schedule, the complete box, the condition and the note, and the picture block that writes a file and adds it to capPic.ListPictures as new. I move each into a small private helper and let the existing chunked-note test use them too. The values it enters stay the same: index 1, complete, Good, the 254 letters followed by a line break and "Filter replaced", and the file with bytes 1, 2 and 3. The fields are also set in the same order, so that in this respect the test drives the form as before. The path is still built next to the test database.

All the comments that mention -1 or a start of 0 have to follow the new numbers, including the one at the top of the file, the one in the constructor and those beside the asserts. The type test also looks up its note with a literal ID in the WHERE clause, so that query has to move to -11. If it stayed at -1 it would return nothing and the test would fail for the wrong reason.

I leave a second new maintenance type out. The distinct starts already repair the weakness in that test, and a second type would mainly exercise MaintNew being opened twice from the same list, which is a separate question. No check is dropped or loosened: each present assert keeps its columns, and only its expected IDs, and the one lookup by ID, become more specific.

@@ -1,7 +1,8 @@
 /*
  * Drives the maintenance screens through their private handlers on a fresh database and checks the
- * notes, transaction, picture and type rows they save. Static ID counters are reset to 0 before
- * each test, so the first new note, maintenance type and picture each get ID -1. Maint is opened
+ * notes, transaction, picture and type rows they save. Static ID counters are set before each
+ * test, each to a start of its own, so the first new note gets ID -11, the first new maintenance
+ * type ID -21 and the first new picture ID -31, and a mixed-up ID shows. Maint is opened
  * for asset M1 and checked valid before any field is set. MaintList opens MaintNew modally, so
  * that dialog is filled from a WhenShown callback.
  */
@@ -29,11 +30,11 @@
         {
             WtPpcUtility.PPC_SDF_PATH_FILENAME = TestDatabase.Create();
             WtPpcUtility.UserLoggedOn = new WtCurrentUser { UserID = 5, CanMaintenance = true, CanAccessAllSite = true };
-            // Starting the counters at 0 makes the first saved ID -1, which the asserts below
-            // expect.
-            WtPpcUtility.NextNoteID = 0;
-            WtPpcUtility.NextMaintenanceID = 0;
-            WtPpcUtility.NextPictureID = 0;
+            // The counters count down from different starts, so the asserts below can tell a note
+            // ID (-11, -12, ...) from a maintenance type ID (-21, ...) and a picture ID (-31, ...).
+            WtPpcUtility.NextNoteID = -10;
+            WtPpcUtility.NextMaintenanceID = -20;
+            WtPpcUtility.NextPictureID = -30;
             WtPpcUtility.MaxPictures = 3;
             JobForms.Sql("INSERT INTO sites (site_id, site_name) VALUES (1, 'North')",
                 "INSERT INTO locations (location_id, location_code, site_id) VALUES (1, 'STORE', 1)",
@@ -54,31 +55,49 @@
         public void MaintenanceIsSavedWithItsNoteInChunksAndItsPicture()
         {
             Maint form = OpenMaint();
-            // Index 1 picks schedule 3, which the trans row carries as schedule_id.
-            JobForms.Field<ComboBox>(form, "cboSchedule").SelectedIndex = 1;
-            JobForms.Field<CheckBox>(form, "chkComplete").Checked = true;
-            JobForms.Field<ComboBox>(form, "cboCondition").Text = "Good";
-            // 254 characters, then a line break and more text, so the note does not fit in one
-            // row.
-            JobForms.Field<TextBox>(form, "txtNotes").Text = new string('a', 254) + "\r\nFilter replaced";
-            string sPicture = Path.Combine(Path.GetDirectoryName(WtPpcUtility.PPC_SDF_PATH_FILENAME), "filter.png");
+            // Index 1 picks schedule 3, which the trans row carries as schedule_id. The note is 254
+            // characters, then a line break and more text, so it does not fit in one row.
+            FillMaintenance(form, 1, new string('a', 254) + "\r\nFilter replaced");
             // A three-byte file, so the stored picture's length(picture) is 3.
-            File.WriteAllBytes(sPicture, new byte[] { 1, 2, 3 });
-            // Marked as new, so the save copies it into asset_picture.
-            form.capPic.ListPictures.Add(new CapturePicture.PictureProperties { FileName = sPicture, IsNewPicture = true });
+            AddPicture(form, "filter.png", 1, 2, 3);
             JobForms.Answer(DialogResult.OK, () => JobForms.Call(form, "ClickOKButton"));
 
-            // Both chunks share note_id -1 and keep their order by rowid: the first ends in "_"
+            // Both chunks share note_id -11 and keep their order by rowid: the first ends in "_"
             // after the 254 letters, the second starts with "._" before "Filter replaced".
-            Assert.Equal(new[] { "-1 asset_transactions " + new string('a', 254) + "_ 5 1", "-1 asset_transactions ._Filter replaced 5 1" },
+            Assert.Equal(new[] { "-11 asset_transactions " + new string('a', 254) + "_ 5 1", "-11 asset_transactions ._Filter replaced 5 1" },
                 JobForms.Rows("SELECT note_id, table_name, note_text, note_user_id, sync_status FROM notes WHERE note_id < 0 ORDER BY rowid"));
-            // Asset 7, type 600, note -1, complete 1, condition 2 (Good), schedule 3, user 5,
+            // Asset 7, type 600, note -11, complete 1, condition 2 (Good), schedule 3, user 5,
             // sync_status 1.
-            Assert.Equal(new[] { "7 600 -1 1 2 3 5 1" }, JobForms.Rows("SELECT asset_id, trans_type, maint_note_id, maint_complete, condition_id, schedule_id, user_id, sync_status FROM trans"));
+            Assert.Equal(new[] { "7 600 -11 1 2 3 5 1" }, JobForms.Rows("SELECT asset_id, trans_type, maint_note_id, maint_complete, condition_id, schedule_id, user_id, sync_status FROM trans"));
             // The expected picture row is built from the trans guid in SQL, because that guid is
             // only made at save time.
-            Assert.Equal(JobForms.Rows("SELECT '-1 ' || guid || ' maint filter.png 3 1' FROM trans"),
+            Assert.Equal(JobForms.Rows("SELECT '-31 ' || guid || ' maint filter.png 3 1' FROM trans"),
                 JobForms.Rows("SELECT picture_id, trans_guid, form_type, file_name, length(picture), sync_status FROM asset_picture"));
+        }
+
+        [Fact]
+        public void TwoMaintenanceRecordsKeepTheirOwnNotesAndPictures()
+        {
+            Maint first = OpenMaint();
+            // Index 0 leaves schedule 3 to the second record.
+            FillMaintenance(first, 0, "Oil level checked.");
+            AddPicture(first, "oil.png", 1);
+            AddPicture(first, "gauge.png", 1, 2);
+            JobForms.Answer(DialogResult.OK, () => JobForms.Call(first, "ClickOKButton"));
+
+            Maint second = OpenMaint();
+            FillMaintenance(second, 1, "Filter replaced.");
+            AddPicture(second, "filter.png", 1, 2, 3);
+            JobForms.Answer(DialogResult.OK, () => JobForms.Call(second, "ClickOKButton"));
+
+            // The IDs count down, so descending order is the order in which they were given.
+            Assert.Equal(new[] { "-11 Oil level checked. 1", "-12 Filter replaced. 1" },
+                JobForms.Rows("SELECT note_id, note_text, sync_status FROM notes WHERE note_id < 0 ORDER BY note_id DESC"));
+            Assert.Equal(new[] { "7 600 -11", "7 600 -12" },
+                JobForms.Rows("SELECT asset_id, trans_type, maint_note_id FROM trans ORDER BY maint_note_id DESC"));
+            // Joined by guid, so each picture is shown with the note of the record it belongs to.
+            Assert.Equal(new[] { "-31 -11 oil.png 1", "-32 -11 gauge.png 2", "-33 -12 filter.png 3" },
+                JobForms.Rows("SELECT p.picture_id, t.maint_note_id, p.file_name, length(p.picture) FROM asset_picture p JOIN trans t ON t.guid = p.trans_guid ORDER BY p.picture_id DESC"));
         }
 
         [Fact]
@@ -111,9 +130,9 @@
             JobForms.Call(list, "btnOK_Click", null, EventArgs.Empty);
 
             Assert.Equal(new[] { "Inspection", "Lens clean" }, list.SelectedMaintenance.ToArray());
-            // The new type and its note both get ID -1, each from its own counter starting at 0.
-            Assert.Equal(new[] { "-1 Lens clean -1 1" }, JobForms.Rows("SELECT maintenance_id, maint_shortname_desc, maint_note_id, sync_status FROM maintenance_types WHERE maintenance_id < 0"));
-            Assert.Equal(new[] { "maintenance_types Use a dry cloth. 1" }, JobForms.Rows("SELECT table_name, note_text, sync_status FROM notes WHERE note_id = -1"));
+            // The new type gets ID -21 and points to its note, which gets ID -11.
+            Assert.Equal(new[] { "-21 Lens clean -11 1" }, JobForms.Rows("SELECT maintenance_id, maint_shortname_desc, maint_note_id, sync_status FROM maintenance_types WHERE maintenance_id < 0"));
+            Assert.Equal(new[] { "maintenance_types Use a dry cloth. 1" }, JobForms.Rows("SELECT table_name, note_text, sync_status FROM notes WHERE note_id = -11"));
         }
 
         [Fact]
@@ -138,6 +157,22 @@
             return form;
         }
 
+        private static void FillMaintenance(Maint form, int nSchedule, string sNotes)
+        {
+            JobForms.Field<ComboBox>(form, "cboSchedule").SelectedIndex = nSchedule;
+            JobForms.Field<CheckBox>(form, "chkComplete").Checked = true;
+            JobForms.Field<ComboBox>(form, "cboCondition").Text = "Good";
+            JobForms.Field<TextBox>(form, "txtNotes").Text = sNotes;
+        }
+
+        private static void AddPicture(Maint form, string sFileName, params byte[] abContent)
+        {
+            string sPicture = Path.Combine(Path.GetDirectoryName(WtPpcUtility.PPC_SDF_PATH_FILENAME), sFileName);
+            File.WriteAllBytes(sPicture, abContent);
+            // Marked as new, so the save copies it into asset_picture.
+            form.capPic.ListPictures.Add(new CapturePicture.PictureProperties { FileName = sPicture, IsNewPicture = true });
+        }
+
         private T Open<T>(T form) where T : Form
         {
             // Kept for Dispose; Show runs Load, which fills the combo boxes from the database.
